The code that fills a row of the item list repeats itself. The block that blanks a row appears twice in full. The build-up bonus rule and its label text are written out five times, once per ability, and the selected bar's two colours are set in separate branches. A change to the bonus rule or to an empty row's look must be made identically in every copy, and a missed copy would show wrong values unnoticed. Each rule should be stated once, with rows, ability texts, empty slots and selection looking exactly as they do today.

The row-filling code does two separate jobs at length. It blanks a row when there is nothing to show, and it builds five ability strings when there is an item. Both jobs are done by copying. The blanking block is eleven lines long and stands in two branches, and the ability calculation is a seven-line pattern that appears five times. None of it is wrong today, but every copy is a place where a later change can be forgotten.

The two blanking blocks handle different situations with the same result. The first runs when the index is at or past itemDbIdList_.Count, the second when GetMyItemInfo returns null for an id that is still in the list. Both call SetSlotInfo with 0, 0, 1, "Empty", "Empty" and five empty strings, then clear the state text and set three images to disableColor_. I compare them value by value and find only the indentation different, so one method can serve both.

The ability pattern is the larger repetition. For each index from 0 to 4 it tests whether the spec is positive, adds buildUp_ times grade_ if so, keeps the raw value otherwise, clears the shared string builder and formats a label and a number with "{0}:{1}". Only the spec index and the text constant vary. The comment explaining the bonus sits inside the first copy alone, so someone reading the fourth has to work out that the same rule applies.

The cause is simply that neither step has a name. I want one method that blanks a row and one that returns the text for a single ability. SetItemData then reads as a decision about which row to show, followed by five short assignments that differ visibly in index and label. I call them SetEmptySlot and GetAbilityText, and both stay private, as SetItemData itself is.

For the blank row I could go further and fold the two branches into one, by leaving the item null when the index is out of range and testing once. That removes a nesting level, but it means reshaping and reindenting everything in the filled branch for little extra gain. Keeping both branches, each with a single call, leaves the order of the checks alone. In particular the lookup by itemDbIdList_[index] still happens only after the bounds test has passed.

For the abilities, a loop over the five specs is the obvious alternative. It would need an array of text constants and another of results, and those results would then have to be unpacked, since SetSlotInfo takes the texts as separate arguments. It would also allocate arrays each time a row is filled, which is a poor trade in a list that refills rows as it scrolls. Five calls keep the names ability1 to ability5 and make the pairing of index and label easy to check by eye.

GetAbilityText takes the finished label as a string, not the GlobalScript constant. The call to GetLocalText stays where the constant is chosen, so the helper needs no assumption about the constant's type. A string is safe because the result of GetLocalText is probably a plain string already; it is handed to AppendFormat as it is today and ends up in the same place in the text. The lookup now happens just before the builder is cleared and not just after, which makes no difference to the output.

The arithmetic inside the helper can be shorter without changing its meaning. It reads the spec into itemAbility once and adds the bonus only when that value is greater than zero. The else branch of the present code merely assigns the raw spec, and that is already the starting value. The comparison stays strictly greater than zero, so a spec of exactly 0 still gets no bonus. The existing comment about the rule moves along with the code and now covers all five abilities.

Take an item whose first spec is 8, with buildUp_ 2 and grade_ 3. Under the present lines the test passes, itemAbility becomes 8 + 2 * 3, and ability1 is the label followed by ":14". Under the new lines itemAbility starts at 8, the condition holds, 6 is added, and the same format gives ":14" again. If the second spec of that item is -4, the present else branch keeps -4; the helper starts at -4, skips the addition and returns the label with ":-4".

For the blank row, take a list of 12 ids and a row asked to show index 12. The condition index >= itemDbIdList_.Count is true, so the first branch runs; today it writes the "Empty" values and hides the bars in place, and afterwards it does the same through SetEmptySlot. At index 11 the condition is false and the lookup runs. Should that lookup return null, the second branch reaches the same method, so the two kinds of empty row cannot drift apart.

The shared builder deserves some care, because it is reused by whatever runs next. The helper clears it before formatting, exactly as each copy does now, and leaves its own text in it after returning. That matches the state after the present ability5 line. The statement that follows the abilities clears the builder again before the item name is composed, so no ability text can leak into the name. That statement has to stay, and I leave it alone.

SetSlotSelected has a smaller case of the same thing. Its two branches write to the same property of the same row and differ only in the colour, so the target expression is spelled out twice. One assignment that picks enableColor_ or disableColor_ from bEnable says this directly. For index 10 the folding just above gives row 2, and with bEnable true that row's bar gets enableColor_ both before and after; with false it gets disableColor_. The sale manager calls this method with both values, so its signature stays as it is.

Nothing a caller can notice should change. ItemBuildUpUIManager and ItemSaleUIManager use SetGeneralList, DismissUI and SetSlotSelected, and none of those names or parameters move. SetItemData keeps its three parameters too, which matters because its shape probably has to match the wrap content's callback. The comment above the bounds check, about positions past the end and ids that are no longer found, remains true, since both cases still end in an empty row with id 0 and hidden bars.

A test should pin the visible results and not the helpers. It should fill a row with positive, zero and negative specs and check all five texts, giving each spec a distinct value so that a swapped index or label shows up. It should blank a previously filled row through both routes, an index equal to the count and an id whose item is gone, and compare every field. Selecting and deselecting a position above 7 would cover the last piece.

@@ -125,6 +125,21 @@
 			generalListTween_.Play(false);
 		}
 	}
+	// Blanks a pooled row that has no item to show.
+	void SetEmptySlot( ItemManageListItemControl ex_control )
+	{
+		ex_control.SetSlotInfo(0, 0, 1, "Empty", "Empty",
+		                       string.Empty,
+		                       string.Empty,
+		                       string.Empty,
+		                       string.Empty,
+		                       string.Empty
+		                       );
+		ex_control.itemStateText_.text = string.Empty;
+		ex_control.stateImage_.color = disableColor_;
+		ex_control.slotBarImage_.color = disableColor_;
+		ex_control.selectedBarImage_.color = disableColor_;
+	}
 	void SetItemData( GameObject go, int wrapIndex, int realIndex )
 	{
 		// Indexes grow downward as negative values, so real index -5 becomes list position 5. Any
@@ -141,31 +156,11 @@
 		// Positions past the end, and ids that are no longer found, get an empty row with id 0 and
 		// hidden bars, which the row's click check ignores.
 		if(index >= itemDbIdList_.Count) {
-			ex_control.SetSlotInfo(0, 0, 1, "Empty", "Empty",
-			                       string.Empty,
-			                       string.Empty,
-			                       string.Empty,
-			                       string.Empty,
-			                       string.Empty
-			                       );
-			ex_control.itemStateText_.text = string.Empty;
-			ex_control.stateImage_.color = disableColor_;
-			ex_control.slotBarImage_.color = disableColor_;
-			ex_control.selectedBarImage_.color = disableColor_;
+			SetEmptySlot(ex_control);
 		} else {
 			ItemInfo	itemInfo = GlobalManager.Instance.GetMyItemInfo(itemDbIdList_[index]);
 			if(itemInfo == null) {
-				ex_control.SetSlotInfo(0, 0, 1, "Empty", "Empty",
-				                       string.Empty,
-				                       string.Empty,
-				                       string.Empty,
-				                       string.Empty,
-				                       string.Empty
-				                       );
-				ex_control.itemStateText_.text = string.Empty;
-				ex_control.stateImage_.color = disableColor_;
-				ex_control.slotBarImage_.color = disableColor_;
-				ex_control.selectedBarImage_.color = disableColor_;
+				SetEmptySlot(ex_control);
 			} else {
 			
 				ex_control.pReceiver_ = pReceiver_;
@@ -188,48 +183,11 @@
 					ex_control.selectedBarImage_.color = disableColor_;
 				}
 			
-				int						itemAbility = 0;
-				if(itemInfo.itemSpecs_[0] > 0) {
-					// Same bonus rule as elsewhere: a positive spec adds buildUp_ * grade_, for
-					// example 8 + 2 * 3 = 14, while zero or negative specs are kept.
-					itemAbility = itemInfo.itemSpecs_[0] + (itemInfo.buildUp_ * itemInfo.grade_);
-				} else {
-					itemAbility = itemInfo.itemSpecs_[0];
-				}
-				gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-				string				ability1 = gameUIManager_.stringBuilder_.AppendFormat( "{0}:{1}", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SHORT_TONG ), itemAbility ).ToString();
-					
-				if(itemInfo.itemSpecs_[1] > 0) {
-					itemAbility = itemInfo.itemSpecs_[1] + (itemInfo.buildUp_ * itemInfo.grade_);
-				} else {
-					itemAbility = itemInfo.itemSpecs_[1];
-				}
-				gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-				string				ability2 = gameUIManager_.stringBuilder_.AppendFormat( "{0}:{1}", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SHORT_MU ), itemAbility ).ToString();
-					
-				if(itemInfo.itemSpecs_[2] > 0) {
-					itemAbility = itemInfo.itemSpecs_[2] + (itemInfo.buildUp_ * itemInfo.grade_);
-				} else {
-					itemAbility = itemInfo.itemSpecs_[2];
-				}
-				gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-				string				ability3 = gameUIManager_.stringBuilder_.AppendFormat( "{0}:{1}", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SHORT_JI ), itemAbility ).ToString();
-					
-				if(itemInfo.itemSpecs_[3] > 0) {
-					itemAbility = itemInfo.itemSpecs_[3] + (itemInfo.buildUp_ * itemInfo.grade_);
-				} else {
-					itemAbility = itemInfo.itemSpecs_[3];
-				}
-				gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-				string				ability4 = gameUIManager_.stringBuilder_.AppendFormat( "{0}:{1}", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SHORT_JUNG ), itemAbility ).ToString();
-					
-				if(itemInfo.itemSpecs_[4] > 0) {
-					itemAbility = itemInfo.itemSpecs_[4] + (itemInfo.buildUp_ * itemInfo.grade_);
-				} else {
-					itemAbility = itemInfo.itemSpecs_[4];
-				}
-				gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-				string				ability5 = gameUIManager_.stringBuilder_.AppendFormat( "{0}:{1}", GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SHORT_MA ), itemAbility ).ToString();
+				string				ability1 = GetAbilityText(itemInfo, 0, GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SHORT_TONG ));
+				string				ability2 = GetAbilityText(itemInfo, 1, GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SHORT_MU ));
+				string				ability3 = GetAbilityText(itemInfo, 2, GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SHORT_JI ));
+				string				ability4 = GetAbilityText(itemInfo, 3, GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SHORT_JUNG ));
+				string				ability5 = GetAbilityText(itemInfo, 4, GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_SHORT_MA ));
 				gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
 				string				itemName;
 				if(itemInfo.itemType_ < 3) {
@@ -258,6 +216,18 @@
 				}
 			}
 		}
+	}
+	// Returns "label:value" for one ability. Overwrites the shared string builder.
+	string GetAbilityText( ItemInfo itemInfo, int specIndex, string label )
+	{
+		// Same bonus rule as elsewhere: a positive spec adds buildUp_ * grade_, for
+		// example 8 + 2 * 3 = 14, while zero or negative specs are kept.
+		int		itemAbility = itemInfo.itemSpecs_[specIndex];
+		if(itemAbility > 0) {
+			itemAbility += (itemInfo.buildUp_ * itemInfo.grade_);
+		}
+		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
+		return gameUIManager_.stringBuilder_.AppendFormat( "{0}:{1}", label, itemAbility ).ToString();
 	}
 	public void SetSlotSelected( int index, bool bEnable )
 	{
@@ -271,12 +241,7 @@
 			realIndex = realIndex % 8;
 		}
 
-		if(bEnable) {
-			controlItems[realIndex].selectedBarImage_.color = enableColor_;
-		} else {
-			controlItems[realIndex].selectedBarImage_.color = disableColor_;
-			
-		}
+		controlItems[realIndex].selectedBarImage_.color = bEnable ? enableColor_ : disableColor_;
 
 	}
 }
